The account page can only be left with the mouse, by clicking the back icon. Pressing Escape does nothing, which is awkward for keyboard users. Escape should leave the page exactly as the back icon does, including logging out an expired account.

Today the only way back from this page is `BackIcon_MouseLeftButtonDown`, which calls `OnNavigateToMainPage`. That method either logs out through `App` when `LocalStorage.Instance.UserFlags.IsExpired` is set, or raises `NavigateToMainPage` for the host. Nothing on the page listens to the keyboard, so Escape has no effect. The host window fetches this page with `FindResource("UserPage")` and wires up its events, so the page instance is probably reused and shown many times.

A `KeyDown` handler on the page itself would fire only while keyboard focus sits inside the page. That is not guaranteed for a page made mostly of clickable text. `Page_Loaded` already resolves the containing `AppWindow` into `_appWindow`, so I listen to that window's `PreviewKeyDown` instead. That catches Escape wherever focus is in the window. Because the page is probably a shared resource that is loaded and unloaded repeatedly, the subscription has to be undone. I hook `Unloaded` in the constructor, next to `InitializeComponent`, because the markup does not declare it. In `Page_Loaded` I also unsubscribe before subscribing, so that a second `Loaded` without an `Unloaded` in between cannot attach the handler twice.

The key handler reacts only to `Key.Escape`, calls `OnNavigateToMainPage`, and sets `e.Handled` so the window does not process the key further. Sharing `OnNavigateToMainPage` keeps the expired-account rule in one place. If `GetWindow` returns something that is not an `AppWindow`, `_appWindow` is null and no subscription happens, so the page behaves as it does today.

For example, with a valid account, pressing Escape today leaves the user on the page. With the change, it raises `NavigateToMainPage` once, just as a click on the back icon does. When `UserFlags.IsExpired` is true, Escape now calls `App.Logout()` instead. Other keys such as Enter still do nothing. A test should show that after the page is unloaded, Escape in the window no longer fires `NavigateToMainPage`. It should also show that loading the page twice still raises the event only once per key press.

@@ -36,6 +36,7 @@
         public UserPage()
         {
             InitializeComponent();
+            this.Unloaded += Page_Unloaded;
         }
 
         private void OnNavigateToMainPage()
@@ -70,12 +71,35 @@
             OnNavigateToMainPage();
         }
 
+        private void AppWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape works like the back icon.
+            if (e.Key == Key.Escape)
+            {
+                OnNavigateToMainPage();
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             _appWindow = Window.GetWindow(this) as AppWindow;
+            if (_appWindow != null)
+            {
+                _appWindow.PreviewKeyDown -= AppWindow_PreviewKeyDown;
+                _appWindow.PreviewKeyDown += AppWindow_PreviewKeyDown;
+            }
             this.RefreshUserInfo();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_appWindow != null)
+            {
+                _appWindow.PreviewKeyDown -= AppWindow_PreviewKeyDown;
+            }
         }
 
         /// <summary>
